Pressing Esc during the K_DyspozycjaWyplatFS export still writes an output file holding only the rows read so far, and nothing marks it as partial. These are payout records, so a short file can pass for a full one. When Esc cuts a read-only pass short, no output should be produced. A pass whose rows were all exported must still be written, as must one that inserts, updates or deletes rows. Also, an export that fails midway must not leave its execution control on the form stack or its output objects set on the instance; the error itself should still reach the caller.

Run treats every ending of its row loop the same way. The loop condition is a call to RowLoadData, which returns one boolean, and a false result can mean that no source exists, that no row exists at that index, or that Esc is pressed. After the loop, Run calls Terminate, takes the control off FormStack and calls Generate as long as the output engine is not null. Nothing at that point knows which of those reasons stopped the rows.

That is harmless when the rows simply run out and wrong when Esc stops them. RowLoadData polls Esc after DataInitialize has read the row, so on Esc a row that really exists is in the buffer and is dropped. Everything appended before it goes to Generate as if the pass were complete. The records are payout data, and a file that is short by an unknown number of rows gives its reader no hint of it.

Take a source with 3 rows, and Esc seen while index 1 is loading. DataInitialize returns true, keyPressed is true, RowLoadData returns false, and the present Run generates output with one record, that of index 0. With the new lines the same call also sets outputIncomplete, and Run skips Generate, so that one-record file is never produced.

Now take the same source with Esc seen while index 3 is loading. There is no row 3, so retVal is already false and the loop would stop anyway. All three records are appended. Here the output is complete, and it has to be generated both today and afterwards. This is why the flag depends on retVal as well as keyPressed: Esc alone does not make a file short, a dropped row does.

The place to decide this is RowLoadData, because it is the only place where both facts are known together. Polling the keyboard again in Run after the loop would be unreliable, since the key press has probably been consumed by then, and it could not tell index 1 from index 3. Changing the return type to something with three outcomes would be more explicit, but the method is public and virtual, so its signature is better left alone. A private field carries the extra fact without touching that contract. If a subclass replaces RowLoadData without calling the base, the flag stays false and the output is generated as it is now.

The mode flags complicate the rule. In create mode the rows never run out, as the loop's own comment says, and Esc is the only ordinary way to finish. If Esc always suppressed the output, a create pass could never produce any. So create mode has to be exempt.

Update and delete need the same exemption for a different reason. Run appends the record first and then applies Update or Delete to the row. If Esc arrives after some rows have been deleted, the collected records may be the only remaining trace of them, and throwing them away would be worse than a short file. The flag is therefore set only when none of IsCreateMode, IsUpdateMode and IsDeleteMode is on. Run builds the control with 'Q', which is probably the plain query mode, so the ordinary export is the one that gains the protection.

I considered asking the user whether to keep the partial file, or writing it with a marker line. A prompt would put interaction into a class that has none in these lines, and a marker would change a text format that some other reader may depend on. Producing nothing is the simplest honest result of a cancelled read. Whether an older file at the same path survives depends on the output engine; it probably does if the engine touches the file only in Generate, and that still has to be checked.

The second half of the problem is a pass that ends by exception. If InitDatabase, a row load, RowFinalize or Terminate throws, the present Run never reaches FormStack.Stack.Remove, so the shared stack keeps a control whose program is no longer running. The two null assignments at the end are skipped too, which contradicts the comment on IOExport_K_Dyspozycj saying that it is non-null only until the end of Run. Generate is also skipped in this case, which is the right result, so only the cleanup is missing.

For example, if loading index 2 throws, today the control stays on the stack and the engine stays on the instance with two records in it. With the new lines the control is removed, both references become null, no output is generated, and the same exception goes on to the caller. I deliberately add no catch: swallowing the error would make a broken export look like a finished one.

I use two nested try blocks because the order matters. Today the control leaves FormStack before Generate runs, and I want that to hold on the normal path. The inner block covers InitDatabase, the loop and Terminate, and its finally removes the control. Generate follows, and the outer finally clears the two references, which also covers an exception from Generate itself. One single try around everything would either keep the control on the stack during Generate or need the removal in two places. The report object is now built inside the outer block, so a failure in its constructor clears the engine as well.

Terminate keeps its present position: it is called after the loop while the control is still on the stack, also after Esc, and not when the loop throws. Moving it into the finally would be a new promise to overriding classes, and nothing here asks for it. The parent program also calls Terminate on this object itself, as well as Run, so I do not want to alter when the hook runs. Run still returns nothing, so callers need no change; what they can notice is the missing file after a cancelled read and the clean state after a failure.

The flag is assigned on every RowLoadData call and reset at the start of Run, so a cancelled export does not affect the next one on the same instance. A few comments need to follow the behaviour: the header's statement about Generate, the lifetime of the output engine, the RowLoadData summary, and the remark above Generate that output depends only on the loop returning normally.

Tests should pin the distinction, not just the cancel. With 3 rows and no Esc, three records are generated. With Esc at index 1 in a read-only pass, nothing is generated; with Esc at index 3, all three are. With Esc at index 1 in delete mode, the one record is still generated. With an exception at index 2, the exception reaches the caller, the control is gone from FormStack, and IOExport_K_Dyspozycj is null. A full pass straight after a cancelled one on the same instance should also generate its output.

@@ -5,7 +5,7 @@
  * and DataInitialize until a load fails or Esc is pressed. Every loaded row lands in the shared
  * tableK_DyspozycjaWyplatFS object, which RowFinalize formats and appends; the row may then be
  * inserted, updated or deleted according to the mode flags. The collected output is produced by
- * Generate only after the loop ends.
+ * Generate only after the loop ends, and not at all when Esc cuts a read-only pass short.
  */
 using System.Data;
 using KMPRuntime;
@@ -36,7 +36,7 @@
 		public FieldStack reflect;
 		/// <summary>
 		/// Collects the appended records; it is non-null only between its creation in Run and the
-		/// reset at the end of Run.
+		/// reset at the end of Run, which also happens when Run ends with an exception.
 		/// </summary>
 		public KMPRuntime.Report.TextOutputEngine IOExport_K_Dyspozycj;
 		[ParentProgram(false, true)]
@@ -57,6 +57,11 @@
 		/// output engine.
 		/// </summary>
 		private Report_Export_K_DyspozycjaWyplatFS_Export_K_DyspozycjaWyplatFS textDataExport_K_DyspozycjaWyplatFS_Export_K_DyspozycjaWyplatFS;
+		/// <summary>
+		/// Set by RowLoadData when Esc drops an existing row of a read-only pass; Run then skips
+		/// Generate, because the collected records are only part of the table.
+		/// </summary>
+		private bool outputIncomplete;
 
 		public Export_K_DyspozycjaWyplatFS()
 		{
@@ -206,47 +211,60 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			// The output target is the parent's P_Sciezka passed through Strings.STrim.
 			IOExport_K_Dyspozycj = new KMPRuntime.Report.TextOutputEngine(this, Strings.STrim(parent.P_Sciezka), false, true);
-			textDataExport_K_DyspozycjaWyplatFS_Export_K_DyspozycjaWyplatFS = new Report_Export_K_DyspozycjaWyplatFS_Export_K_DyspozycjaWyplatFS(this);
-			// Kept on the shared FormStack for the whole row loop and removed only after
-			// Terminate.
-			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			// The loop stops at the first index for which RowLoadData returns false: no source, no
-			// row at that index, or Esc pressed. For a source holding 3 rows, indexes 0, 1 and 2
-			// are exported, and index 3 stops the loop once HasRow(3) reports no row. In create
-			// mode DataInitialize never runs out of rows, so only Esc ends the loop.
-			for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
+			outputIncomplete = false;
+			try
 			{
-				RowFinalize();
-				// The three mode checks are separate ifs, so if more than one flag is set, the row
-				// goes through each matching operation in the order insert, update, delete.
-				if (executionControl.IsCreateMode)
+				textDataExport_K_DyspozycjaWyplatFS_Export_K_DyspozycjaWyplatFS = new Report_Export_K_DyspozycjaWyplatFS_Export_K_DyspozycjaWyplatFS(this);
+				// Kept on the shared FormStack for the whole row loop and removed only after
+				// Terminate, or as soon as a row fails with an exception.
+				FormStack.Stack.Add(executionControl);
+				try
 				{
-					tableK_DyspozycjaWyplatFS.Insert();
+					InitDatabase();
+					// The loop stops at the first index for which RowLoadData returns false: no source, no
+					// row at that index, or Esc pressed. For a source holding 3 rows, indexes 0, 1 and 2
+					// are exported, and index 3 stops the loop once HasRow(3) reports no row. In create
+					// mode DataInitialize never runs out of rows, so only Esc ends the loop.
+					for (int RowNumber=0; RowLoadData(RowNumber); RowNumber++)
+					{
+						RowFinalize();
+						// The three mode checks are separate ifs, so if more than one flag is set, the row
+						// goes through each matching operation in the order insert, update, delete.
+						if (executionControl.IsCreateMode)
+						{
+							tableK_DyspozycjaWyplatFS.Insert();
+						}
+						if (executionControl.IsUpdateMode)
+						{
+							tableK_DyspozycjaWyplatFS.Update();
+						}
+						if (executionControl.IsDeleteMode)
+						{
+							tableK_DyspozycjaWyplatFS.Delete();
+						}
+						executionControl.ApplicationEvents();
+					};
+					// Subclass hook, called after the last row while the control is still on FormStack.
+					Terminate();
 				}
-				if (executionControl.IsUpdateMode)
+				finally
 				{
-					tableK_DyspozycjaWyplatFS.Update();
+					FormStack.Stack.Remove(executionControl);
 				}
-				if (executionControl.IsDeleteMode)
+				// Generate runs once, after all rows, so output is produced only if the loop returns
+				// normally and Esc did not cut a read-only pass short.
+				if (IOExport_K_Dyspozycj != null && !outputIncomplete)
 				{
-					tableK_DyspozycjaWyplatFS.Delete();
-				}
-				executionControl.ApplicationEvents();
-			};
-			// Subclass hook, called after the last row while the control is still on FormStack.
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
-			// Generate runs once, after all rows, so output is produced only if the loop returns
-			// normally.
-			if (IOExport_K_Dyspozycj != null)
+					IOExport_K_Dyspozycj.Generate();
+				};
+			}
+			finally
 			{
-				IOExport_K_Dyspozycj.Generate();
-			};
-			// Clearing both references ends the output engine's life with this Run; a later Run
-			// builds new ones.
-			IOExport_K_Dyspozycj = null;
-			textDataExport_K_DyspozycjaWyplatFS_Export_K_DyspozycjaWyplatFS = null;
+				// Clearing both references ends the output engine's life with this Run; a later Run
+				// builds new ones.
+				IOExport_K_Dyspozycj = null;
+				textDataExport_K_DyspozycjaWyplatFS_Export_K_DyspozycjaWyplatFS = null;
+			}
 		}
 
 		/// <summary>
@@ -267,7 +285,7 @@
 		/// Loads row RowNumber into the buffer and decides whether the loop goes on: it returns
 		/// true only when DataInitialize succeeded and Esc was not pressed. Keys are disabled while
 		/// the row loads and re-enabled on both return paths, and ResetDirty also runs on both
-		/// paths.
+		/// paths. Esc on an existing row of a read-only pass also marks the output as incomplete.
 		/// </summary>
 		public virtual bool RowLoadData(int RowNumber)
 		{
@@ -280,6 +298,11 @@
 			// Esc is polled after the row has been read, so a row loaded in the same call is
 			// dropped rather than exported once Esc is seen.
 			keyPressed = keyPressed || Keyboard.PoolEscKey();
+			// Only a dropped row makes the output short; Esc past the last row does not. Create mode
+			// can end only by Esc, and updated or deleted rows must keep their records, so those
+			// passes are still written.
+			outputIncomplete = retVal && keyPressed && !executionControl.IsCreateMode
+				&& !executionControl.IsUpdateMode && !executionControl.IsDeleteMode;
 			if (retVal && !keyPressed)
 			{
 				ResetDirty();
